`ISolneRenAPI` is a single flat contract covering login and terms of service, posting captured records, trips, orders, inventory, vehicle readings, server addresses and reference data. A class that needs only one of these areas has to depend on all of them, and a test stand-in has to supply every member. Related members are also scattered: the PIN check sits among the network checks, and trip creation sits beside truck transfers.

Let consumers depend on just the area they use. Everything that uses or implements `ISolneRenAPI` today must keep compiling and behaving as it does, with the same signatures and defaults.

`ISolneRenAPI` is declared as one interface with no base, and its summary says only that it defines the requirements for an api client implementation. Everything the app can ask of the server is a direct member of it. Nothing in the type says where one concern ends and the next begins, so the only way to ask for part of the client is to ask for all of it.

The cost falls on consumers. Authentication calls `CheckLogin`, and the stop list view model calls `ClaimOrderForTrip`, yet a class written against this contract accepts something that can also end a trip and post inventory transactions. A reader of its constructor learns only that it talks to the server. A hand-written stand-in for a login test has to provide `PostInventoryTxns`, `EndTrip` and `GetOrderCharges` as well, although none of them can matter to that test.

The order of members makes it worse. `CheckIfResetPINIsValid` comes just before `GetInventoryForAsset`, the two terms of service calls come just before the stale asset check, and the two URL builders come between that check and the truck to truck transfers. `CreateTrip` and `UpdateTrip` follow the transfers, a long way from the other trip calls. `GetReferenceData` follows `CreateNewOrder`, while the point of interest search it belongs with comes after the order charges.

I want the contract split by area, with `ISolneRenAPI` remaining as the sum of the parts. Eight public interfaces hold the members: `IAccountAPI`, `IPostingAPI`, `ITripAPI`, `IConnectionAPI`, `IInventoryAPI`, `IVehicleReadingAPI`, `IOrderAPI` and `IReferenceDataAPI`. `ISolneRenAPI` inherits all eight and declares nothing itself. They have to be public, because a public interface cannot inherit from a less accessible one.

Inheritance is what makes this safe for existing code. Member lookup on an interface type includes its base interfaces, so a call such as `_api.ConfirmPostOrder(order)` in the sync worker binds to the same signature as before. The client class lists `ISolneRenAPI` and implements its members as public methods; implicit implementation satisfies inherited interfaces just as it satisfies direct ones, so that class needs no new text in its base list.

Two lighter options do not solve the problem. Regions or comment headings would make the file easier to scan but leave every consumer bound to the whole surface. Separate interfaces alongside an unchanged `ISolneRenAPI` would declare each member twice: the copies could drift apart, and the existing contract would not convert to the narrow ones. With inheritance each member has exactly one declaration, and any `ISolneRenAPI` reference converts implicitly to whichever part is wanted.

I group by what the caller is doing, not by the type being sent. The PIN check and the terms of service calls go with the account area, because they concern who is using the app and on what terms. The URL builders join `ConnectionAvailable` in the connection area, because they answer which server is being addressed. `CreateTrip` and `UpdateTrip` join the trip interface, which runs on through `EndTrip`.

The order area takes the customer, order and product searches, `ClaimOrderForTrip` and `CreateNewOrder`, followed by `GetOrderTaxes` and `GetOrderCharges`. `ClaimOrderForTrip` could arguably be a trip call, since it takes a trip id, but it acts on an order and is the natural next step after `SearchForOrders`. A screen that finds and claims orders then needs one narrow dependency instead of two. `GetReferenceData` moves next to `SearchPointsOfInterest` under reference data.

Signatures have to move character for character where it counts, optional values above all. `CheckIfResetPINIsValid("1234", "DRIVER")` through `ISolneRenAPI` today binds `username` and `password` to null, and it does the same once the declaration lives in `IAccountAPI`, because the compiler reads the defaults from the declaration it finds. The client class gives `usage` a default of its own, but the interface requires that argument and must go on requiring it. `EndTrip` is the same kind of case: its two arguments have no defaults here, and I leave it so.

To take a narrow case, suppose a helper only needs `BuildBaseUrlString("host")`. Today its parameter has to be `ISolneRenAPI`, and a stand-in for it must also implement the order and trip members. Afterwards the parameter can be `IConnectionAPI`, the real client can be passed as it is, and the call reaches the same method with the same argument. The stand-in shrinks to the connection members alone.

There are two places where the move could be noticed. An explicit implementation written as `ISolneRenAPI.CreateTrip` would stop compiling, because C# requires it to name the declaring interface; the client's methods are public ones, so I expect none, but a search should confirm it. Reflection differs too: `typeof(ISolneRenAPI).GetMethods()` returns the declared members today and would return an empty array afterwards, since base interface members are not included for an interface type. I doubt anything here relies on that, but it deserves the same search.

Container registration is a separate matter. The app probably registers the client under `ISolneRenAPI`, and that keeps resolving. Asking a container for `IOrderAPI` directly would need its own registration, pointing at the same instance so that session state is not split in two. No existing consumer asks for a narrow type, so nothing has to change there until one does, and a class can already be handed the full client where it declares a narrow parameter.

Comments have to stay true after the move. The remark on `GetInventoryForAsset` about the by-weight variant below it still holds, because both remain in `IInventoryAPI` in that order. The remark that `GetOrderCharges` shares its request type with `GetOrderTaxes` holds as well, since they stay adjacent. The summary on `ISolneRenAPI` needs a sentence telling the next person to declare a new call in the area it belongs to; otherwise members will pile up in the aggregate again.

The compiler does most of the checking here: the client class and all its callers building unchanged is the main proof that nothing is lost. A small test can pin the rest by asserting that `typeof(ISolneRenAPI).GetInterfaces()` contains all eight areas and that `ISolneRenAPI` declares no methods itself. A second can implement only `IConnectionAPI` in a stand-in and pass it to a method taking that type, which fails to compile if an unrelated member ever slips into that area.

@@ -9,8 +9,26 @@
 {
     /// <summary>
     /// Interface defining requirements for a api client implementation.
-    /// </summary>
-    public interface ISolneRenAPI
+    /// It is the sum of the area interfaces below and declares nothing itself.
+    /// Depend on a single area where that is enough, and declare new calls in
+    /// the area they belong to.
+    /// </summary>
+    public interface ISolneRenAPI :
+        IAccountAPI,
+        IPostingAPI,
+        ITripAPI,
+        IConnectionAPI,
+        IInventoryAPI,
+        IVehicleReadingAPI,
+        IOrderAPI,
+        IReferenceDataAPI
+    {
+    }
+
+    /// <summary>
+    /// App version, user, device and terms of service checks.
+    /// </summary>
+    public interface IAccountAPI
     {
         /// <summary>
         /// Checks the current app version by querying the management server.
@@ -61,6 +79,35 @@
         Task<KeyValuePair<bool, string>> ValidateDeviceLicense(string deviceId, string application, string versionNumber);
 
         /// <summary>
+        /// Checks if PIN is match.
+        /// </summary>
+        /// <param name="pin">The PIN code.</param>
+        /// <param name="usage">What permissions to check - will be "DRIVER"</param>
+        /// <param name="username">If not on, uses current settings.</param>
+        /// <param name="password">If not on, uses current settings</param>
+        /// <returns>True if matching code, false otherwise.</returns>
+        Task<bool> CheckIfResetPINIsValid(string pin, string usage, string username=null, string password=null);
+
+        /// <summary>
+        /// Gets terms of service version via getTermsOfServiceVersion.
+        /// </summary>
+        /// <returns></returns>
+        Task<string> GetTermsOfServiceVersion(string companyCode);
+
+        /// <summary>
+        /// Returns the full text of terms and service.
+        /// </summary>
+        /// <param name="companyCode"></param>
+        /// <returns></returns>
+        Task<string> GetTermsOfService(string companyCode);
+    }
+
+    /// <summary>
+    /// Sends records captured on the device to the server.
+    /// </summary>
+    public interface IPostingAPI
+    {
+        /// <summary>
         /// Posts the message to the managemen server.
         /// </summary>
         /// <param name="msg">message appropiately prepared.</param>
@@ -128,7 +175,13 @@
         /// <param name="txns"></param>
         /// <returns></returns>
         Task<bool> PostInventoryTxns(IEnumerable<InventoryTxn> txns);
-
+    }
+
+    /// <summary>
+    /// Finds trips and takes them from creation to completion.
+    /// </summary>
+    public interface ITripAPI
+    {
         /// <summary>
         /// Checks if the trip has unload and lock download flags that mean
         /// the trip data should be downloaded from the management server.
@@ -172,49 +225,17 @@
         Task<TripEtaUpdateDTO> GetEtaUpdates();
 
         /// <summary>
-        /// Text search new customers withing specified distance.
-        /// </summary>
-        /// <param name="filterText">Filter clause.</param>
-        /// <returns></returns>
-        Task<List<CustomerDTO>> SearchForCustomers(string filterText, Position pos);
-
-        /// <summary>
-        /// Query for available recently downloaded orders within the disatance
-        /// specified.
-        /// </summary>
-        /// <returns></returns>
-        Task<List<OrderDTO>> SearchForOrders(Position pos);
-
-        /// <summary>
-        /// Adds an order the current trip.
-        /// </summary>
-        /// <param name="tripRefId"></param>
-        /// <param name="orderRefId"></param>
-        /// <returns>true if successful, false if fail.</returns>
-        Task<bool> ClaimOrderForTrip(Guid tripRefId, Guid orderRefId);
-
-        /// <summary>
-        /// Text search new products for the selected/existing customer.
-        /// </summary>
-        /// <param name="filterText"></param>
-        /// <returns></returns>
-        Task<List<ProductDTO>> SearchForProducts(Guid customerRefId, string filterText);
-
-        /// <summary>
-        /// Create a new order for an existing customer.
-        /// </summary>
-        /// <param name="customerRefId"></param>
-        /// <param name="downloadAssets">also download the customers associated assets</param>
-        /// <param name="copyLast">tee up any quick order items from the last order</param>
-        /// <returns>A tuple with the new Order, associated Assets, recent Items, Contacts</returns>
-        Task<Tuple<Order, List<Asset>, List<Item>, List<CustomerContact>>> CreateNewOrder(Guid customerRefId, bool copyLast, bool isCod, bool downloadAssets);
-
-        /// <summary>
-        /// Checks reference data for changes and returns that depending on client
-        /// request.
-        /// </summary>
-        /// <returns></returns>
-        Task<JsonReturnMsg> GetReferenceData();
+        /// Sends a request to create a trip to Raptor and complete all the steps
+        /// of creating a trip.
+        /// </summary>
+        /// <param name="trip"></param>
+        /// <returns></returns>
+        Task<Tuple<bool, string>> CreateTrip(TripDTO trip);
+
+        /// <summary>
+        /// Sends the trip's vehicle and trailer; a refusal returns false, or throws when asked to.
+        /// </summary>
+        Task<bool> UpdateTrip(TripDTO trip, bool throwOnError);
 
         /// <summary>
         /// Called when all trips have been complete 
@@ -261,7 +282,13 @@
         /// <param name="inventory"></param>
         /// <returns></returns>
         Task<bool> EndTrip(Dictionary<int, decimal> totalizers, FleetVehicleCompartmentBOLInventory inventory);
-
+    }
+
+    /// <summary>
+    /// Network availability and the server addresses that calls go to.
+    /// </summary>
+    public interface IConnectionAPI
+    {
         /// <summary>
         /// Detects available network connection usable by service calls.
         /// </summary>
@@ -277,15 +304,24 @@
         Task<bool> IsConnected(string serverName = null);
 
         /// <summary>
-        /// Checks if PIN is match.
-        /// </summary>
-        /// <param name="pin">The PIN code.</param>
-        /// <param name="usage">What permissions to check - will be "DRIVER"</param>
-        /// <param name="username">If not on, uses current settings.</param>
-        /// <param name="password">If not on, uses current settings</param>
-        /// <returns>True if matching code, false otherwise.</returns>
-        Task<bool> CheckIfResetPINIsValid(string pin, string usage, string username=null, string password=null);
-
+        /// Build a URL Base in service url.
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <returns></returns>
+        string BuildBaseUrlString(string serverName);
+
+        /// <summary>
+        /// Builds a Raptor Posts API url.
+        /// </summary>
+        /// <returns></returns>
+        string BuildRaptorApiString();
+    }
+
+    /// <summary>
+    /// Looks up assets, loaded and delivered quantities, and truck transfers.
+    /// </summary>
+    public interface IInventoryAPI
+    {
         /// <summary>
         /// Returns only the DTO, with no success flag like the by-weight variant below has.
         /// </summary>
@@ -311,21 +347,6 @@
         /// <param name="weight"></param>
         /// <returns></returns>
         Task<Tuple<bool, PosttripWeightTotalsDTO>> GetPosttripDeliveredTotalForAssetByWeight(Guid tripRefId, decimal? weight = null);
-
-
-        /// <summary>
-		/// Gets terms of service version via getTermsOfServiceVersion.
-		/// </summary>
-		/// <returns></returns>
-		Task<string> GetTermsOfServiceVersion(string companyCode);
-
-
-		/// <summary>
-		/// Returns the full text of terms and service.
-		/// </summary>
-		/// <param name="companyCode"></param>
-		/// <returns></returns>
-		Task<string> GetTermsOfService(string companyCode);
 
 
 		/// <summary>
@@ -339,38 +360,18 @@
 		/// <returns></returns>
 		Task<Tuple<string, Asset>> CheckIfAssetIsStale(string barcode, string accountNumber, string parentAccountNumber);
 
-		/// <summary>
-		/// Build a URL Base in service url.
-		/// </summary>
-		/// <param name="serverName"></param>
-		/// <returns></returns>
-		string BuildBaseUrlString(string serverName);
-
-		/// <summary>
-		/// Builds a Raptor Posts API url.
-		/// </summary>
-		/// <returns></returns>
-		string BuildRaptorApiString();
-
         /// <summary>
         /// Returns the transfers together with the products they reference, so the items can be
         /// saved locally before the transactions.
         /// </summary>
         Task<Tuple<List<InvTxnDTO>, List<ProductDTO>>> GetUnpostedTruckToTruckTransfers(Guid truckInventoryLocationRefId);
-
-        /// <summary>
-        /// Sends a request to create a trip to Raptor and complete all the steps
-        /// of creating a trip.
-        /// </summary>
-        /// <param name="trip"></param>
-        /// <returns></returns>
-        Task<Tuple<bool, string>> CreateTrip(TripDTO trip);
-
-        /// <summary>
-        /// Sends the trip's vehicle and trailer; a refusal returns false, or throws when asked to.
-        /// </summary>
-        Task<bool> UpdateTrip(TripDTO trip, bool throwOnError);
-
+    }
+
+    /// <summary>
+    /// Odometer and totalizer readings of a vehicle.
+    /// </summary>
+    public interface IVehicleReadingAPI
+    {
         /// <summary>
         /// Posts a vehicle's odometer reading; null when the server refuses it.
         /// </summary>
@@ -381,12 +382,70 @@
         /// </summary>
         Task<double?> GetLastOdometerReading(Guid vehicleRefId);
         Task<List<TotalizerDTO>> GetLastTotalizerReadings(Guid vehicleRefId);
+    }
+
+    /// <summary>
+    /// Finds customers, products and orders, and creates and prices orders.
+    /// </summary>
+    public interface IOrderAPI
+    {
+        /// <summary>
+        /// Text search new customers withing specified distance.
+        /// </summary>
+        /// <param name="filterText">Filter clause.</param>
+        /// <returns></returns>
+        Task<List<CustomerDTO>> SearchForCustomers(string filterText, Position pos);
+
+        /// <summary>
+        /// Query for available recently downloaded orders within the disatance
+        /// specified.
+        /// </summary>
+        /// <returns></returns>
+        Task<List<OrderDTO>> SearchForOrders(Position pos);
+
+        /// <summary>
+        /// Adds an order the current trip.
+        /// </summary>
+        /// <param name="tripRefId"></param>
+        /// <param name="orderRefId"></param>
+        /// <returns>true if successful, false if fail.</returns>
+        Task<bool> ClaimOrderForTrip(Guid tripRefId, Guid orderRefId);
+
+        /// <summary>
+        /// Text search new products for the selected/existing customer.
+        /// </summary>
+        /// <param name="filterText"></param>
+        /// <returns></returns>
+        Task<List<ProductDTO>> SearchForProducts(Guid customerRefId, string filterText);
+
+        /// <summary>
+        /// Create a new order for an existing customer.
+        /// </summary>
+        /// <param name="customerRefId"></param>
+        /// <param name="downloadAssets">also download the customers associated assets</param>
+        /// <param name="copyLast">tee up any quick order items from the last order</param>
+        /// <returns>A tuple with the new Order, associated Assets, recent Items, Contacts</returns>
+        Task<Tuple<Order, List<Asset>, List<Item>, List<CustomerContact>>> CreateNewOrder(Guid customerRefId, bool copyLast, bool isCod, bool downloadAssets);
+
         Task<List<TaxResponseDTO>> GetOrderTaxes(TaxRequestDTO taxRequest);
         /// <summary>
         /// Uses the same request type as GetOrderTaxes but returns the charges as order detail
         /// lines.
         /// </summary>
         Task<List<OrderDetail>> GetOrderCharges(TaxRequestDTO request);
+    }
+
+    /// <summary>
+    /// Reference data, points of interest and form definitions.
+    /// </summary>
+    public interface IReferenceDataAPI
+    {
+        /// <summary>
+        /// Checks reference data for changes and returns that depending on client
+        /// request.
+        /// </summary>
+        /// <returns></returns>
+        Task<JsonReturnMsg> GetReferenceData();
 
         Task<PointOfInterestSearchResultDTO> SearchPointsOfInterest(PointOfInterestSearchDTO poiSearch);
 
